Reading one of the sequence method names, as callers do whenever they address Start, Pause or GotoCue by name, costs a static field access and depends on the whole content model class being initialized. These fixed names should cost nothing to read at run time and should not be modifiable.

The nine method names, from MethodStart to MethodStartCue, are ordinary mutable static String fields. Each holds a literal that is never meant to change, yet every read is a real field load, and the runtime has to make sure the static initializer of Sequence has run first. That initializer does more than assign strings: it also builds objects such as the Fademode property type. Code that drives playback by name probably reads these fields each time it issues a command, so that path carries a cost for a value known at compile time.

Declaring the names const solves this at the source. The compiler places the literal directly at each use, so no field is loaded and no initialization is triggered. Marking them static readonly would stop reassignment and might let the JIT fold the value once the class is initialized, but the first read would still depend on the initializer. Having callers keep their own copies of the strings would scatter the names. The gain per read is small, but it takes no extra code or state.

The values do not move. Today Sequence.MethodStart yields "Start" through a field load, possibly after running the initializer; as a constant it yields "Start" as an embedded literal. Likewise MethodGotoPrevCue still yields "GotoPreviousCue", so lookups by name find the same text. The names also become usable as case labels, which a mutable field does not allow.

There are two consequences for callers. Code that assigns to one of these fields or passes it by ref no longer compiles; that would have been a mistake anyway, but a search for such uses is still worthwhile. Assemblies that read the fields must also be rebuilt together with this one, because a constant has no storage to load from at run time. Anything that reads a name only to force early initialization would lose that effect, which seems unlikely but has to be checked. A test should pin the nine strings exactly, since they act as identifiers.

@@ -26,42 +26,45 @@
 
         #region Method name definitions
 
+        // The names are compile-time constants, so that reading one neither loads
+        // a static field nor runs the static initializer of this class.
+
         /// <summary>
         /// Name of the Start method.
         /// </summary>
-        public static String MethodStart = "Start";
+        public const String MethodStart = "Start";
         /// <summary>
         /// Name of the Pause method.
         /// </summary>
-        public static String MethodPause = "Pause";
+        public const String MethodPause = "Pause";
         /// <summary>
         /// Name of the Continue method.
         /// </summary>
-        public static String MethodContinue = "Continue";
+        public const String MethodContinue = "Continue";
         /// <summary>
         /// Name of the Stop method.
         /// </summary>
-        public static String MethodStop = "Stop";
+        public const String MethodStop = "Stop";
         /// <summary>
         /// Name of the SetFinish method.
         /// </summary>
-        public static String MethodSetFinish = "SetFinish";
+        public const String MethodSetFinish = "SetFinish";
         /// <summary>
         /// Name or the GotoPreviousCue method.
         /// </summary>
-        public static String MethodGotoPrevCue = "GotoPreviousCue";
+        public const String MethodGotoPrevCue = "GotoPreviousCue";
         /// <summary>
         /// Name of the GotoNextCue method.
         /// </summary>
-        public static String MethodGotoNextCue = "GotoNextCue";
+        public const String MethodGotoNextCue = "GotoNextCue";
         /// <summary>
         /// Name of the GotoCue method.
         /// </summary>
-        public static String MethodGotoCue = "GotoCue";
+        public const String MethodGotoCue = "GotoCue";
         /// <summary>
         /// Name of the StartCue method.
         /// </summary>
-        public static String MethodStartCue = "StartCue";
+        public const String MethodStartCue = "StartCue";
         #endregion
 
         #region Method descriptors
